The topography page gives no hint whether its four deviations were ever measured. Before the first reading, or when a deviation's control or sensor value is absent, the number simply stays where it was, at first 0. Zero is also the reading of a machine that is exactly on line, so an operator can take a dead sensor for a perfect drive.

The page model should let the view tell, separately for the top and the bottom point, whether a value is really there, and say which deviations are missing. Loading a layout starts this afresh. The four numbers themselves keep behaving as they do now.

Update merges the incoming readings and then sets X1, Y1, X2 and Y2, each with the pattern Deviation("X1") ?? X1. Deviation returns null when there is no layout, when the layout has no control with that Id, or when no entry in SensorData carries the control's sensor id. In all of those cases the old number survives without a trace. The fields are plain doubles with no initial value, so the number that survives at first is 0.

That is the real trouble, because these are positions in millimetres and 0 is a perfectly good reading. Suppose a layout names all four controls and readings arrive with 12.5 for X1, -3 for Y1 and 8 for X2, but nothing has ever come for Y2. Today the model ends up with 12.5, -3, 8 and 0, and the bottom point sits at (8, 0) as though it were measured. Whoever binds to the model has no means of telling that the last figure is only a default.

The obvious alternative is to make the four properties nullable and let null mean unmeasured. I decide against it. The properties are public and bound to as doubles, and a cockpit test compares topo.X1 and topo.Y2 directly with the latest values of sensors 82 and 85. A changed type would also give up the present habit of holding the last number when a lookup fails. NaN has the same drawback and would probably upset the drawing as well. Keeping the numbers and stating their standing beside them is the compatible way.

So I add three observable properties: HasTopDeviation, HasBottomDeviation and MissingDeviations. The two flags follow the way the values are used, since a point can only be placed when both its X and its Y are known. The text holds the Ids that found no value, joined by a comma and a space, so the view can name the culprit. The Ids are the same ones the layout uses for its controls, which makes a control left out of the layout as easy to spot as a silent sensor.

With the example above, the four numbers come out exactly as before, 12.5, -3, 8 and 0. In addition HasTopDeviation is true, HasBottomDeviation is false and MissingDeviations reads "Y2". If instead all four sensors really report 0, the numbers look the same as on a fresh page, but both flags are true and the text is empty. That is precisely the distinction that is absent today.

The collecting goes into a small helper, DeviationOrLast, which returns the found value, or else notes the Id and hands back the last number. Deviation keeps its lookup unchanged. The list is built anew on each Update, so an Id disappears from the text as soon as its value can be found, and comes back if it can no longer be found. I set the four numbers before the flags, so a listener that reacts to a flag turning true already reads the new position.

Load needs attention too. It replaces the title and the layout but leaves X1 to Y2 alone, so after a second Load the numbers still come from the earlier layout until an Update finds new ones. I do not clear them, since that would alter what is displayed now. Instead Load sets both flags to false and lists all four Ids as missing, and the next Update settles them against the new layout. A fresh instance starts in the same state, because the text is initialised from the same array of Ids. The parameterless construction in the cockpit model still works.

One limit should be plain: the flags say that a value is present, not that it is recent. Merge probably keeps earlier readings for sensors absent from a batch, in which case a sensor that falls silent later still counts as present. Judging age is a separate question. The page's markup also has to bind to the new properties before an operator sees anything.

Tests should pin down the fresh state with all four Ids missing, the case with only Y2 absent, and four genuine zeros giving two true flags and an empty text. A further case should call Load after a complete Update and check that the flags drop while X1 keeps its number. Another should use a layout without an "X1" control and expect only the top flag to be false when the other three values are there.

@@ -11,6 +11,11 @@
 /// Represents the ViewModel for TBM information, managing the display of top-angle layout and sensor data.
 /// </summary>
 public partial class TopographyInfoViewModel : ObservableObject, IInfoPageViewModel {
+    /// <summary>
+    /// The Ids of the layout controls that name the deviation sensors.
+    /// </summary>
+    private static readonly string[] DeviationIds = ["X1", "Y1", "X2", "Y2"];
+
     /// <summary>
     /// Gets or sets the text for the TBM info page label.
     /// </summary>
@@ -37,6 +42,21 @@
     [ObservableProperty]
     private double _y2;
     /// <summary>
+    /// Gets or sets whether the last update found a value for both X1 and Y1.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasTopDeviation;
+    /// <summary>
+    /// Gets or sets whether the last update found a value for both X2 and Y2.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasBottomDeviation;
+    /// <summary>
+    /// Gets or sets the comma-separated Ids of the deviations without a value; empty when all are there.
+    /// </summary>
+    [ObservableProperty]
+    private string _missingDeviations = string.Join(", ", DeviationIds);
+    /// <summary>
     /// Gets or sets the selected layout.
     /// </summary>
     [ObservableProperty]
@@ -49,12 +69,15 @@
 
     /// <summary>
     /// Takes the page's title and layout; the controls with Id "X1", "Y1", "X2" and "Y2" name the
-    /// deviation sensors.
+    /// deviation sensors. All four deviations count as missing until the next update.
     /// </summary>
     public void Load(string title, LayoutDefinition layout)
     {
         InfoPageLabel = title;
         CurrentLayout = layout;
+        HasTopDeviation = false;
+        HasBottomDeviation = false;
+        MissingDeviations = string.Join(", ", DeviationIds);
     }
 
     public IReadOnlyList<int> SensorIds => CurrentLayout is null ? [] : LayoutJson.SensorIds(CurrentLayout);
@@ -62,14 +85,29 @@
     public void Update(IReadOnlyList<SensorData> readings)
     {
         InfoPageMath.Merge(SensorData, readings);
-        X1 = Deviation("X1") ?? X1;
-        Y1 = Deviation("Y1") ?? Y1;
-        X2 = Deviation("X2") ?? X2;
-        Y2 = Deviation("Y2") ?? Y2;
+        List<string> missing = [];
+        X1 = DeviationOrLast("X1", X1, missing);
+        Y1 = DeviationOrLast("Y1", Y1, missing);
+        X2 = DeviationOrLast("X2", X2, missing);
+        Y2 = DeviationOrLast("Y2", Y2, missing);
+        HasTopDeviation = !missing.Contains("X1") && !missing.Contains("Y1");
+        HasBottomDeviation = !missing.Contains("X2") && !missing.Contains("Y2");
+        MissingDeviations = string.Join(", ", missing);
     }
 
     private double? Deviation(string id) =>
         CurrentLayout is not null && LayoutJson.Controls(CurrentLayout).FirstOrDefault(c => c.Id == id) is { } control
             ? SensorData.FirstOrDefault(d => d.SensorId == control.Field.SensorId)?.ValueNumeric
             : null;
+
+    /// <summary>
+    /// Returns the deviation's value, or notes its Id as missing and returns the last one.
+    /// </summary>
+    private double DeviationOrLast(string id, double last, List<string> missing)
+    {
+        if (Deviation(id) is { } value)
+            return value;
+        missing.Add(id);
+        return last;
+    }
 }
